A rejection can go back to the wrong step, or find no step at all, even though the activity holds enough information to choose the right one. This happens when a state instance id in the back-chain is empty or contains a colon, and when the reject flag arrives as lower-case "true". In addition, back-chains already recorded for rejected activities are thrown away if the collection holding them is not of one exact dictionary type. Rejections should return to the nearest valid preceding step in all these cases, and recorded back-chains should survive. Data that is understood today must give the same result.

I start from what a rejection needs in order to find its way back. It needs to know that the action really is a rejection, it needs a back-chain it can read, and the chains recorded under "KeyBackwardRejectActs" have to stay intact. Each of these is read from loosely typed data, and each is read more strictly or more carelessly than the data allows. The failure is silent every time: no exception, just a different state id, none, or recorded chains that are gone.

The back-chain is the most serious case. It is a comma-separated string of entries, and the process tracker builds each one by formatting StateInstanceId, a colon, MapStateId and a trailing comma. The state id is therefore always the text after the last colon of an entry. The present scan instead splits an entry on every colon, drops the empty pieces and parses the second piece. That agrees with the writer only while the instance id is non-empty and has no colon of its own.

Take the chain "Start:2,R:7:12," with preceding interactive states 2 and 12. The scan begins with the last entry and splits it into "R", "7" and "12". It parses 7, finds that 7 is not a preceding state, and moves on to "Start:2", so the rejection goes to 2. The nearest step was 12. If 7 also happens to be a preceding state, the result is 7, which is only a fragment of an instance id. Reading after the last colon gives 12 in both situations.

The empty id fails differently. Formatting a null or empty StateInstanceId produces ":12,", and because empty pieces are dropped, only "12" is left. One piece fails the test for at least two, so the entry is skipped. With "Start:2,:12," the answer today is 2, and with ":12," alone there is no answer from the chain. Under the new reading both give 12, provided 12 is among the preceding states. The position of the colon is enough to tell a missing instance id from a missing state id.

I considered keeping the split and taking the last piece. It handles the extra colon, but with empty pieces dropped it still cannot tell ":12" from a bare "12", and "12:" would look the same too. Keeping the empty pieces would also work, but it allocates an array just to look at its end. LastIndexOf followed by Substring says directly what the format is: everything before the last colon is the instance id, whatever it contains, and everything after it is the state id.

Changing the writer, for example by escaping colons, is the other obvious route. I rule it out because chains of this shape may already be stored with running processes, and they would still need the tolerant reading. The format is not ambiguous about the state id as long as it is read from the right end, so the reader is the place to fix. The stored string keeps its shape.

Commas deserve a thought, since an instance id could contain one as well. An entry such as "a,b:12" falls apart into "a" and "b:12". The first has no colon and is skipped, and the second still yields 12, as it does now. An id that contains both a colon and a comma with digits between them could still mislead the scan. Solving that would need a different format, so I leave it alone.

The reject flag is the second cause. It is compared as text with true.ToString(), which is "True". A real bool passes, but the string "true" does not, and lower case is how XML and JSON write a boolean. Parsing the text with bool.TryParse accepts "True" and "true" alike and also ignores surrounding white space. A value of "False" parses to false and is still no rejection, and text such as "1" or "yes" does not parse and is still refused. So everything that counts as a rejection today still does, and only differently written forms of the same word are added.

With the flag set to "true" and the chain "Start:2,001:123,00:12" over preceding states 2 and 12, the present condition fails and nothing inside it runs. The backward states come back empty. With the parsed flag, and no specified handler supplying an id, the chain is consulted and 12 comes out. The bool true gives 12 both before and after, which is the case that must not move.

The third cause sits in AddBackwardState. The variable is declared as an IDictionary, yet the value is cast to the concrete Dictionary. If another kind of string dictionary is stored under the key, the cast gives null and an empty Dictionary takes its place, so every chain recorded so far is gone. Suppose a SortedDictionary holds a chain for "s1" and this activity is "s2". Today only "s2" remains afterwards, while it should be both.

The simplest answer would be to cast to the interface and write straight into whatever is there. I decide against it for two reasons. A read-only implementation would throw on Add, where today nothing is thrown, and other code probably expects to get a Dictionary back from that key. Copying the existing entries into a new Dictionary and storing that keeps the type under the key the same as now and keeps the entries. A missing key or a value that is no string dictionary still leads to an empty one, and the first chain recorded for a StateInstanceId still wins.

For the chain scan itself I prefer to move it out of GetBackwardStates into a private helper, with a second small one that reads a single entry. The existing block is deeply nested, and the rule for reading an entry is buried in its innermost condition. The method then only asks whether the chain offers a state when the specified handlers gave none. The conditions stay as they were: an ActivityWrap, a chain that is not blank, a non-null set of preceding states, and a scan from the last entry to the first that stops at the first hit. The null test on the list goes because the list is created in the same method.

Two comments need care as a result. The constructor says that the empty chain fails a test located in GetBackwardStates, and since that test moves, the wording has to follow. The opening description should state how the entries are read. I also give the two separators names beside the field that holds the chain, with the entry format described there, because the format was explained only by an example next to the scan.

There is one narrowing to admit. An entry with something after the state id, such as "x:2:tail", gives 2 today and is skipped under the new reading. The tracker's format always ends with the state id, so I do not expect such entries, but any other place that builds or merges chains should be checked for that. Tests should pin the ordinary chain giving 12, the colon and empty-id entries, an entry without any colon being skipped, and the flag as true, "True", "true" and "False". They should also cover AddBackwardState over a SortedDictionary, checking that both the old and the new chain are present.

@@ -5,7 +5,8 @@
  * dictionary, supplied through SetCustomerVariables, carries transient flags. AddBackwardState
  * files this instance's back-chain under "KeyBackwardRejectActs". GetBackwardStates reads
  * "KeyIsActionResultReject" to choose the state ids a rejection returns to, and GetBackwardState
- * picks the first of them.
+ * picks the first of them. A back-chain entry is "stateInstanceId:mapStateId". The state id is read
+ * after the last colon, so an instance id that is empty or has colons of its own does not hide it.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,18 @@
         /// </summary>
         private string _backActivityInstanceIds;
 
+        /// <summary>
+        /// Ends each entry of the back-chain, as in "Start:2,001:123,".
+        /// </summary>
+        private const char BackEntrySeparator = ',';
+
+        /// <summary>
+        /// Stands between the state instance id and the map state id of a back-chain entry. The
+        /// instance id is free text and may contain this character too, so only the last one in an
+        /// entry is the separator.
+        /// </summary>
+        private const char BackStateSeparator = ':';
+
 
         /// <summary>
         /// This dictionary is skipped by both binary and XML serialization. After a reload it is
@@ -141,8 +154,8 @@
         public ActivityInstance()
             : base()
         {
-            // Starts empty rather than null. An empty chain fails the IsNullOrWhiteSpace test in
-            // GetBackwardStates, so no back-chain fallback is tried.
+            // Starts empty rather than null. TryFindBackwardStateInChain finds nothing in an empty
+            // chain, so the back-chain fallback of GetBackwardStates adds no state.
             this._backActivityInstanceIds = "";
         }
 
@@ -172,13 +185,17 @@
 
         public void AddBackwardState()
         {
-            // The cast yields null for a missing key and also for a value of another type. In both
-            // cases, when a dictionary exists, a fresh Dictionary<string,string> replaces it under
-            // the key.
-            IDictionary<string, string> rejectActs = this.GetCustomerVariable("KeyBackwardRejectActs") as Dictionary<string, string>;
+            // The key always ends up holding a Dictionary<string,string>. When another kind of
+            // string dictionary is found there, its entries are copied, so that back-chains already
+            // recorded are kept. A missing key or a value of any other type gives an empty one.
+            object recordedValue = this.GetCustomerVariable("KeyBackwardRejectActs");
+            IDictionary<string, string> rejectActs = recordedValue as Dictionary<string, string>;
             if (rejectActs == null && this._customerVariables != null)
             {
-                rejectActs = new Dictionary<string, string>();
+                IDictionary<string, string> recordedActs = recordedValue as IDictionary<string, string>;
+                rejectActs = recordedActs != null
+                    ? new Dictionary<string, string>(recordedActs)
+                    : new Dictionary<string, string>();
                 this._customerVariables["KeyBackwardRejectActs"] = rejectActs;
             }
 
@@ -200,9 +217,12 @@
                 this._customerVariables.ContainsKey("KeyIsActionResultReject"))
             {
                 object isActionResultReject = this._customerVariables["KeyIsActionResultReject"];
-                // The flag is compared as text against true.ToString(), which is "True". A bool
-                // true and the string "True" pass, but "true" in lower case does not.
-                if (isActionResultReject != null && isActionResultReject.ToString() == true.ToString())
+                // The flag may be a bool or its text. The text is parsed without regard to case, so
+                // "True" and "true" both mean a rejection. Text that is no boolean does not.
+                bool isReject;
+                if (isActionResultReject != null
+                    && bool.TryParse(isActionResultReject.ToString(), out isReject)
+                    && isReject)
                 {
                     ProcessInstance processInstance = mapInstance as ProcessInstance;
                     if (processInstance != null)
@@ -231,38 +251,13 @@
                         }
                     }
 
-                    ActivityWrap currentActivityWrap = currentState as ActivityWrap;
-
-                    string strbackActivityInstanceIds = this.BackActivityInstanceIds;
-                    // The back-chain is used only when no specified handler produced an id and the
-                    // current state is an ActivityWrap.
-                    if ((backwardStateIds == null || backwardStateIds.Count == 0)
-                        && currentActivityWrap != null
-                        && !string.IsNullOrWhiteSpace(strbackActivityInstanceIds))
+                    // The back-chain is used only when no specified handler produced an id.
+                    if (backwardStateIds.Count == 0)
                     {
-                        var preInteractiveStates = currentActivityWrap.GetPreInteractiveStates();
-                        if (preInteractiveStates != null)
+                        int backwardStateId;
+                        if (this.TryFindBackwardStateInChain(currentState as ActivityWrap, out backwardStateId))
                         {
-                            //strbackActivityInstanceIds["开始流程:2", "001:123", "00:12"]
-                            var processBackActivityInstanceIds = strbackActivityInstanceIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                            // Entries are scanned from the last one backwards, and the first one
-                            // whose second colon-separated part parses as an int in the preceding
-                            // interactive states is taken. For "Start:2,001:123,00:12" with
-                            // preceding states {2,12}, the result is 12. Entries with fewer than
-                            // two parts or a non-numeric id are skipped.
-                            for (int i = processBackActivityInstanceIds.Length - 1; i >= 0; i--)
-                            {
-                                int backwardStateId = 0;
-                                var processbackActivityInstanceId = processBackActivityInstanceIds[i].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                                if (processbackActivityInstanceId.Length >= 2
-                                    && int.TryParse(processbackActivityInstanceId[1], out backwardStateId)
-                                    && preInteractiveStates.Contains(backwardStateId))
-                                {
-                                    backwardStateIds.Add(backwardStateId);
-                                    break;
-                                }
-                            }
+                            backwardStateIds.Add(backwardStateId);
                         }
                     }
                 }
@@ -282,5 +277,53 @@
             }
             return default(int);
         }
+
+        /// <summary>
+        /// Finds the nearest state in the back-chain that is also a preceding interactive state of
+        /// the given activity. Returns false when the current state is no ActivityWrap, the chain is
+        /// blank, or no entry matches.
+        /// </summary>
+        private bool TryFindBackwardStateInChain(ActivityWrap currentActivityWrap, out int backwardStateId)
+        {
+            backwardStateId = 0;
+            if (currentActivityWrap == null || string.IsNullOrWhiteSpace(this.BackActivityInstanceIds))
+            {
+                return false;
+            }
+
+            var preInteractiveStates = currentActivityWrap.GetPreInteractiveStates();
+            if (preInteractiveStates == null)
+            {
+                return false;
+            }
+
+            // Entries are scanned from the last one backwards, and the first match is taken. For
+            // "Start:2,001:123,00:12" with preceding states {2,12}, the result is 12.
+            string[] backEntries = this.BackActivityInstanceIds.Split(new char[] { BackEntrySeparator }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = backEntries.Length - 1; i >= 0; i--)
+            {
+                int stateId;
+                if (TryReadBackStateId(backEntries[i], out stateId)
+                    && preInteractiveStates.Contains(stateId))
+                {
+                    backwardStateId = stateId;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the map state id of one back-chain entry, which is the text after its last colon.
+        /// "00:12", ":12" and "R:7:12" all give 12. An entry without a colon or with a non-numeric
+        /// id gives false.
+        /// </summary>
+        private static bool TryReadBackStateId(string backEntry, out int stateId)
+        {
+            stateId = 0;
+            int separatorIndex = backEntry.LastIndexOf(BackStateSeparator);
+            return separatorIndex >= 0
+                && int.TryParse(backEntry.Substring(separatorIndex + 1), out stateId);
+        }
     }
 }
